The written-backup check only asks whether a file is at the destination and holds data. When a backup goes to a path where an earlier one already sits, and the engine writes nothing, the old file passes and the run counts as written. Users would then trust a backup that was never made.

Callers should be able to note what is at the destination before a backup starts and afterwards learn that the same file is still there, untouched, as a problem distinct from missing or empty. Existing calls must keep giving the results they give today.

The verdict at the end of Check rests on one number. A null length gives Missing, zero gives Empty, and anything else gives None, which IsWritten reports as true. That answers "is there a file with data here", while the name IsWritten promises something stronger: that this backup put it there. The two agree only when the destination was free at the start.

The gap opens when a destination is reused. Say the file there is 4096 bytes long, last written on 1 March at 02:00 UTC, and a run on 2 March ends without touching it. Check reads 4096, which is neither null nor zero, so the problem is None and IsWritten is true. Nothing in that result hints that the data is a day old. For a backup tool this is the worst kind of mistake, because it surfaces only when someone needs to restore.

No single look after the run can settle this, since a stale file and a fresh one can have the same length. Something has to be remembered from before. I record two facts, the length and the last write time in UTC, in a small value type called Stamp. StampOf takes it before the backup, and CheckSince compares it with what is there afterwards. With the example above, both stamps are 4096 bytes at 1 March 02:00, so the result becomes Unchanged and IsWritten is false. If the engine rewrites the file on 2 March and it happens to be 4096 bytes again, the times differ and the result stays None.

An alternative is to pass a start time and demand that the file be newer. That compares the clock of this machine with the clock behind the destination, and a network share that runs a few minutes slow would turn good backups into failures. Comparing two stamps of the same file uses only the clock that wrote them. Hashing the contents would be more certain still, but reading a whole disk image twice is far too expensive for a sanity check. I also leave deleting the old file beforehand out of the question, because that would destroy the last good backup before a new one exists.

I keep this as a separate method and do not change what Check concludes. EalCallbackRouter passes its own length source to Check, while RealBackupExecutor and DiskImageControl pass only a path, and none of them has a stamp to offer. CheckSince delegates to Check, feeding it the length out of the stamp it reads, so missing, empty and unreadable files are judged by the same rules in both. The extra comparison runs only once Check has found nothing wrong. An empty file that was already empty beforehand is therefore still Empty, which tells the user more than Unchanged would.

When there is no earlier stamp, CheckSince simply returns the verdict of Check. That covers a free destination, where any file with data must be new. It also covers an old file that could not be read beforehand: StampOf returns null for an IOException or UnauthorizedAccessException. I prefer that to failing, because an unreadable old file proves nothing about the coming backup and should not stop it. The price is that the stale case goes unnoticed there, exactly as it does today.

Unchanged gets its own enum value, since calling a file that is plainly there Missing would send the user looking in the wrong place. It stands last, so the numeric values of the others stay put. The name can reach the token that crosses the service pipe, but only for a caller that uses CheckSince; Check picks solely from Missing, Empty and None. TryParse probably reads the problem by its name and so accepts the new one, which should be confirmed. WrittenBackupError.Localize tests for Empty, so it probably words everything else as missing and will want its own text before a caller switches over.

There is a limit in the timestamps. Some file systems store the last write time coarsely, so a rewrite within the same tick and of the same length would look untouched. Requiring both facts to match keeps that remote, and a real image backup takes longer than such a tick. The second look should also come after the engine has closed the file, as the recorded time may lag while it is open.

Both new methods accept a stamp source, in the same spirit as the length source of Check, so tests need no disk. They should pin down that equal stamps give Unchanged, that a change in only the time or only the length gives None, that a null earlier stamp gives None for a file with data, and that zero length stays Empty even with equal stamps. One more should confirm that a source throwing an IOException makes StampOf return null, and one that Check with a plain length of 4096 still reports a written file.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Checks that a backup file exists at its destination and holds data. Describe gives a token
 /// that crosses the service pipe; TryParse reads it back for the localized message.
+/// To tell a new backup from a file an earlier one left there, take StampOf before the backup
+/// and call CheckSince after it.
 /// </summary>
 public static class WrittenBackupCheck
 {
@@ -12,8 +14,17 @@
     {
         None,
         Missing,
-        Empty
+        Empty,
+
+        /// <summary>The file is still the one from before the backup. Only CheckSince finds this.</summary>
+        Unchanged
     }
+
+    /// <summary>
+    /// Length and last write time of a file; two equal stamps of one path mean that nothing
+    /// was written to it in between.
+    /// </summary>
+    public readonly record struct Stamp(long Length, DateTime LastWriteUtc);
 
     public sealed class Result
     {
@@ -30,6 +41,9 @@
         /// <summary>Why the length could not be read, when reading failed.</summary>
         public string? Cause { get; }
 
+        /// <summary>
+        /// True when no problem was found. After a plain Check the file may still be an older one.
+        /// </summary>
         public bool IsWritten => Problem == Problem.None;
 
         /// <summary>The engine's error text when it gave one, otherwise the own cause.</summary>
@@ -47,6 +61,7 @@
 
     /// <summary>
     /// Without a length source the file system is read; a null length means the file is missing.
+    /// Any file with data passes, also one from an earlier backup; see CheckSince.
     /// </summary>
     public static Result Check(string? path, Func<string, long?>? length = null)
     {
@@ -62,6 +77,45 @@
             return new Result(Problem.Missing, path, ex.Message);
         }
         return new Result(bytes is null ? Problem.Missing : bytes == 0 ? Problem.Empty : Problem.None, path, null);
+    }
+
+    /// <summary>
+    /// What stands at the destination now, to be taken before the backup starts. Null when there
+    /// is no file or it cannot be read; CheckSince then has nothing to compare with.
+    /// </summary>
+    public static Stamp? StampOf(string? path, Func<string, Stamp?>? stamp = null)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        try
+        {
+            return (stamp ?? ReadStamp)(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Like Check, but a file that still has the stamp from before the backup is Unchanged.
+    /// Call it once the engine has closed the file.
+    /// </summary>
+    public static Result CheckSince(string? path, Stamp? before, Func<string, Stamp?>? stamp = null)
+    {
+        Stamp? now = null;
+        Result result = Check(path, file => (now = (stamp ?? ReadStamp)(file))?.Length);
+        if (!result.IsWritten || before is null || now != before)
+            return result;
+        return new Result(Problem.Unchanged, result.Path, null);
+    }
+
+    private static Stamp? ReadStamp(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        var file = new FileInfo(path);
+        return new Stamp(file.Length, file.LastWriteTimeUtc);
     }
 
     /// <summary>Finds the token in a message, e.g. one the service passed on.</summary>
